The Insert, STOP and NO ENTRY actions each repeat the same six steps that copy the list choices into the public fields and close the dialog with OK. A change to how the dialog returns its choices now has to be made three times, and one copy could easily be missed. They should share one path, and callers must get exactly the same values as today.

Today buttonInsert_Click, toolStripButtonSTOP_Click and toolStripButtonNOENTRY_Click each read comboBox1.SelectedItem into _tip, look up _H in _listaH by comboBoxH.SelectedIndex, copy toolStripComboBoxAlignments.SelectedIndex into _aliIndex, set DialogResult to OK and call Close. The only real difference is the value stored in _strResult: the text box contents for Insert, and the fixed keywords "STOP" and "NO_ENTRY" for the other two. The STOP and NO ENTRY copies even assign _strResult in a different position from Insert. That is harmless, but it shows how easily the three copies can drift apart.

I want one private method that takes the result string and does the shared work. Each handler then passes what is specific to it. The menu items already forward to the toolbar handlers with null arguments. I could extend that and make STOP and NO ENTRY route through buttonInsert_Click, but Insert reads the text box and closes the form, so it has no spot to swap in a keyword. A parameter for the result is the simplest form that fits all three.

Behaviour must stay the same for callers. _strResult is assigned between _H and _aliIndex, and nothing that can throw sits between those two lines. So if SelectedItem were somehow null, the same fields would be left unset as today. Example: with "2.0 m" selected and the text "A[AL]", Insert gives _H = 2.0 and _strResult = "A[AL]" both now and afterwards. STOP with the same state gives _H = 2.0 and _strResult = "STOP" in both cases. With the parameterless constructor _aliIndex is still -1, because the empty list reports -1 and the shared path copies it unchanged.

The comment on the STOP handler says it works like buttonInsert_Click "with the same reads of the three lists". I will reword it so it says the handler passes a fixed keyword instead of the text. The NO ENTRY comment stays true. A test should pin down, for each of the three actions, the resulting _tip, _H, _aliIndex, _strResult and DialogResult.OK.

@@ -85,9 +85,18 @@
         /// </summary>
         private void buttonInsert_Click(object sender, EventArgs e)
         {
+            CloseWithResult(this.textBox1.Text);
+        }
+
+        /// <summary>
+        /// Shared by the Insert, STOP and NO ENTRY actions: copies the three list choices and the
+        /// given result into the public fields, sets DialogResult to OK and closes.
+        /// </summary>
+        private void CloseWithResult(string result)
+        {
             _tip = comboBox1.SelectedItem.ToString();
             _H = _listaH[comboBoxH.SelectedIndex];
-            _strResult = this.textBox1.Text;
+            _strResult = result;
             _aliIndex = toolStripComboBoxAlignments.SelectedIndex;
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -215,28 +224,18 @@
         }
 
         /// <summary>
-        /// Works like buttonInsert_Click, with the same reads of the three lists.
+        /// Works like buttonInsert_Click, but the result is a fixed keyword, not the text box
+        /// contents.
         /// </summary>
         private void toolStripButtonSTOP_Click(object sender, EventArgs e)
         {
-            _tip = comboBox1.SelectedItem.ToString();
-            _H = _listaH[comboBoxH.SelectedIndex];
-            _aliIndex = toolStripComboBoxAlignments.SelectedIndex;
-            // The result is a fixed keyword, not the text box contents.
-            _strResult = "STOP";
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            CloseWithResult("STOP");
         }
 
         private void toolStripButtonNOENTRY_Click(object sender, EventArgs e)
         {
-            _tip = comboBox1.SelectedItem.ToString();
-            _H = _listaH[comboBoxH.SelectedIndex];
-            _aliIndex = toolStripComboBoxAlignments.SelectedIndex;
             // Like the STOP handler, this ignores whatever was typed into the text box.
-            _strResult = "NO_ENTRY";
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            CloseWithResult("NO_ENTRY");
         }
 
         private void sTOPSignToolStripMenuItem_Click(object sender, EventArgs e)
